Variables, parameters, configuration values and forced execution values all carry a declared data type, yet the markup model hands their content back only as raw text. Anyone who needs the real value has to convert it, and must settle culture, blank text and Boolean spelling again each time. The model should be able to give each of these values as its declared type, identically on every machine. It should say clearly when text does not fit that type, and should not treat a variable's expression as a literal. The existing text properties must keep behaving as they do.

The model keeps a typed value as two separate facts. On AstVariableBaseNode, Value is a string bound to the element text, and the comment above it says that the text is kept whatever DataType says and that nothing converts it. AstConfigurationValueNode has the same arrangement, with Value described as element text kept alongside DataType and PropertyPath. On AstTaskNode, ForcedExecutionValueDataType plays the same part for ForcedExecutionValue. In all three cases the type is recorded, but the class that records it never applies it.

That leaves the conversion to whoever reads the node, and it is less trivial than it looks. A caller who reaches for Convert.ToDouble without a provider gets whatever the machine's culture dictates, so the same markup can mean different numbers on two build machines. Others will differ over whether an empty element is zero, an error or no value at all. The model knows both halves of the pair, so I think the rule belongs here, once.

I do not want to change the type of Value or make its setter validate. The property is bound to markup, and the importer already builds AstConfigurationValueNode objects and adds them to ConfigurationValues. Turning Value into an object, or throwing on assignment, would also make the outcome depend on whether DataType or the text is set first. Reading on demand avoids this: the text stays exactly as stored, and the type is applied only when somebody asks for it.

I make it a method rather than a read-only property. The properties around it are all decorated for markup binding, and the framework probably walks properties in some way I would have to check before adding a computed one. A method also signals better that the call does work and may throw. Variables and configuration values get GetTypedValue, and tasks get GetTypedForcedExecutionValue, because a task is not itself a value.

The three owners have no convenient common base to hang this on: a variable base class, a configuration value and a task are different things. So the conversion lives in one small internal static class, AstTypedValueReader, which takes the text and the TypeCode. Each node only passes its own pair. Copying a switch into three classes would invite exactly the drift I am trying to remove.

The first question for the reader is which types mean "leave it alone". String clearly does, and the text comes back with its spaces intact. Object does too, since nothing narrower is declared. TypeCode.Empty has to join them, because ForcedExecutionValueDataType has no initializer and starts there. Convert.ChangeType refuses Empty with an InvalidCastException, so passing everything straight to it would fail for a forced value whose type was simply never set. DBNull gets DBNull.Value, the only value that type has.

Next comes missing text. Null or blank text for a number, date or Boolean returns null, meaning that no value is given. Inventing a zero or false would hide the difference between an omitted value and a real one. Char is the exception: a single space is a perfectly good character, so only null or zero-length text counts as missing there. Callers who want a default can supply it themselves when they see null.

Numbers need some care even with the invariant culture. Take a variable with DataType Double and text "1,5". Today Value returns the string "1,5" and nothing more. If I relied on Convert.ChangeType with the invariant culture, the comma would be accepted as a group separator and the result would be 15, a silent tenfold error. I therefore parse Single, Double and Decimal with NumberStyles.Float, which allows no group separators, so "1,5" raises a FormatException while "1.5" gives 1.5. Integer types do not have this problem, because their conversion allows only surrounding white space and a sign, so they can go through Convert.ChangeType.

Booleans are the other trap. bool.Parse knows only True and False, in any case, but SSIS also uses -1 for true and 0 for false. With the new method, a Boolean variable whose text is "-1" reads as true and one whose text is "0" reads as false, where at present both are just strings. I accept "1" as true as well, since it is an obvious spelling when writing markup by hand. Anything else, such as "yes", goes to bool.Parse and fails.

Dates are parsed with the invariant culture, so "01/02/2020" is the second of January everywhere. Text carrying an offset would by default be turned into the local time of the machine that reads it, which again breaks reproducibility. AdjustToUniversal fixes that: "2020-01-02T10:00:00+02:00" becomes 08:00 UTC on any machine, while a date without an offset is left at the time written, with an unspecified kind.

For text that does not fit, I want one kind of failure. An Int32 with text "abc" raises FormatException from the framework and "2147483648" raises OverflowException, yet to a reader of the model both mean that the value is wrong for its type. The reader catches these two and throws a FormatException whose message names the declared type, keeping the first exception as the inner one. It catches nothing broader, so unrelated faults still surface as they are. The caller holds the node and can say which variable it was.

AstVariableNode needs its own rule. When EvaluateAsExpression is true, the text is an expression whose result exists only when the package runs. Reading it as a literal would usually throw, and for a String variable it would be worse: the expression source would come back as if it were the value. So the base method is virtual and the variable class returns null in that case, documented as no fixed value being known. EvaluateAsExpression defaults to false, so ordinary variables take the base path. Parameters have no need of an override.

For forced execution values I deliberately ignore the ForceExecutionValue flag, which defaults to false. The flag says whether to use the value, not what the value is, and a caller who wants to respect it can test it directly. Existing callers see no difference: the importer copies lookupVariable.DataType to a variable reference, and that property is neither moved nor altered. The comment claiming that nothing converts Value does become false, so I reword it, and the summary at the top of the source gains a sentence on typed reading.

Tests should pin the behaviour through the public methods, ideally under a culture that uses a decimal comma. I would cover "1.5" and "1,5" as Double, "-1", "0" and "true" as Boolean, "2147483648" as Int32 giving a FormatException with an OverflowException inside, a single space as Char, and blank text as Int32 giving null. A forced value with its type unset should return its text. One variable should be read with EvaluateAsExpression both off and on, and every case should confirm that the text property itself is unchanged afterwards.

@@ -7,8 +7,10 @@
  * list, so they can nest. Execution order is expressed by each task's PrecedenceConstraints, whose
  * inputs reference output path nodes by name. Variables and parameters share one base class. The
  * AstTaskResourceNode subclasses describe where a resource or configuration target comes from.
+ * Values with a declared data type are stored as text and can be read as that type on request.
  */
 using System;
+using System.Globalization;
 using Ixvatro.Flow.FlowFramework.Dataflow;
 using Ixvatro.Flow.FlowFramework.Markup;
 using Ixvatro.Flow.FlowFramework.Model;
@@ -177,6 +179,87 @@
         DataBytes,
     }
 
+    /// <summary>
+    /// Reads the text that the markup keeps for a value as the type declared beside it. Always uses
+    /// the invariant culture, so the same markup reads the same on every machine.
+    /// </summary>
+    internal static class AstTypedValueReader
+    {
+        /// <summary>
+        /// Returns null when the text gives no value. Throws FormatException when the text does not
+        /// fit the type, including numbers that are out of range.
+        /// </summary>
+        public static object Read(string text, TypeCode dataType)
+        {
+            switch (dataType)
+            {
+                case TypeCode.Empty:
+                case TypeCode.Object:
+                case TypeCode.String:
+                    // No narrower type is declared, so the text is the value, spaces included.
+                    return text;
+                case TypeCode.DBNull:
+                    return DBNull.Value;
+            }
+
+            // A single space is a valid Char. For the other types blank text means no value.
+            if (string.IsNullOrEmpty(text) || (dataType != TypeCode.Char && string.IsNullOrWhiteSpace(text)))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Parse(text, dataType);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException("The value cannot be read as " + dataType + ".", ex);
+            }
+        }
+
+        private static object Parse(string text, TypeCode dataType)
+        {
+            switch (dataType)
+            {
+                case TypeCode.Boolean:
+                    return ParseBoolean(text);
+
+                // NumberStyles.Float allows no group separators, so "1,5" fails instead of giving 15.
+                case TypeCode.Single:
+                    return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case TypeCode.Double:
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case TypeCode.Decimal:
+                    return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                // A date with an offset becomes UTC rather than the local time of this machine.
+                case TypeCode.DateTime:
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+                default:
+                    return Convert.ChangeType(text, dataType, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the numeric spellings as well as True and False, since SSIS also uses -1 for
+        /// true and 0 for false.
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            switch (text.Trim())
+            {
+                case "-1":
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
+        }
+    }
+
     public abstract partial class AstTaskNode : AstNamedNode, IDataflowItem
     {
         protected AstTaskNode(IFrameworkItem parentItem)
@@ -217,6 +300,15 @@
         [AstXNameBinding("ForcedExecutionValueDataType")]
         public TypeCode ForcedExecutionValueDataType { get; set; }
 
+        /// <summary>
+        /// Reads ForcedExecutionValue as ForcedExecutionValueDataType, whether or not
+        /// ForceExecutionValue is set. While no type is declared, the text itself is returned.
+        /// </summary>
+        public object GetTypedForcedExecutionValue()
+        {
+            return AstTypedValueReader.Read(ForcedExecutionValue, ForcedExecutionValueDataType);
+        }
+
         public const bool ForceExecutionValueDefaultValue = false;
         [AstXNameBinding("ForceExecutionValue")]
         public bool ForceExecutionValue { get; set; } = ForceExecutionValueDefaultValue;
@@ -504,10 +596,20 @@
         public IncludeInDebugDump IncludeInDebugDump { get; set; } = IncludeInDebugDumpDefaultValue;
 
         /// <summary>
-        /// The value is kept as element text whatever DataType says. Nothing here converts it.
+        /// The value is kept as element text whatever DataType says. GetTypedValue reads it as that
+        /// type.
         /// </summary>
         [AstXNameBinding("__self")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Reads Value as DataType. Returns null when no value is given and throws FormatException
+        /// when the text does not fit the type.
+        /// </summary>
+        public virtual object GetTypedValue()
+        {
+            return AstTypedValueReader.Read(Value, DataType);
+        }
     }
 
     [AstXNameBinding("Variable")]
@@ -523,6 +625,15 @@
         public bool EvaluateAsExpression { get; set; } = EvaluateAsExpressionDefaultValue;
 
         /// <summary>
+        /// Returns null when EvaluateAsExpression is set: the text is then an expression, and its
+        /// result is only known when the package runs.
+        /// </summary>
+        public override object GetTypedValue()
+        {
+            return EvaluateAsExpression ? null : base.GetTypedValue();
+        }
+
+        /// <summary>
         /// The only default in this file that is a non-null string: variables go into the User
         /// namespace unless set.
         /// </summary>
@@ -947,5 +1058,14 @@
         /// </summary>
         [AstXNameBinding("__self")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Reads Value as DataType, by the same rules as variables. While no type is declared, the
+        /// text itself is returned.
+        /// </summary>
+        public object GetTypedValue()
+        {
+            return AstTypedValueReader.Read(Value, DataType);
+        }
     }
 }
